The progress window can contradict itself when reports arrive late. After Complete shows 100% and "Done!", a later UpdateProgress drags the bar back down and replaces the status, and the bar then stays stuck there. After the user presses Cancel, the worker's next status overwrites "Cancelling...", even though the button still reads CANCELLING. Late reports should no longer undo what the window already shows.

UpdateProgress trusts every call it gets. It sets _targetPercent to the clamped value and writes status into StatusText unconditionally. If the new target is below _currentPercent, it snaps the bar and the percentage text down at once. Complete sets everything to 100, writes "Done!" and stops the timer. The comment there even spells out the effect: after that, UpdateProgress can only move the bar downward. Workers report from background threads and marshal onto the dispatcher, so an update can land after Complete. For example, a queued Invoke may run late, or a command may report one more step before closing. Take UpdateProgress(22, "Scene data extracted.") arriving after Complete. Today _targetPercent becomes 22, and _currentPercent goes from 100 to 22. The bar and text show 22%, the status reads "Scene data extracted.", and with the timer stopped nothing ever brings it back to 100.

The cancel path has the same weakness. CancelButton_Click disables the button, relabels it "CANCELLING" and sets StatusText to "Cancelling...". The work only stops where it checks the token, so it keeps reporting in the meantime. Suppose a render reaches UpdateProgress(90, "Saving image...") after the click. Today the status switches to "Saving image..." while the button still says CANCELLING, so the window gives no sign that the cancel was received.

I want to keep one rule for both cases: a report must not undo a state the window has already entered. I am adding a private _completed flag that Complete sets. UpdateProgress returns early once it is set, after the dispatcher hop so the flag is only read on the UI thread. I considered testing _timer.IsEnabled instead, but CloseWindow also stops the timer, and that ties the meaning to a side effect. An explicit flag reads more clearly. For cancellation I don't freeze the bar. Progress made while the worker winds down is real, so _targetPercent still updates and the timer keeps animating. Only the StatusText assignment is skipped while IsCancelled is true, so "Cancelling..." stays visible. With the new lines, the late 22% report after Complete changes nothing: the window keeps 100% and "Done!". The 90% report after cancelling moves the target to 90 and the status stays "Cancelling...".

Edge cases: Complete called after a cancel still shows "Done!" and 100%. In that case the work did finish without honouring the token, so that stays accurate. Calling Complete twice is harmless. The clamping comment in UpdateProgress is still true. The comment in Complete has to change, because later calls no longer move the bar at all. Callers compile unchanged. The only visible difference is that reports after Complete are ignored and status text is held after Cancel.

Tests should pin down three things. An UpdateProgress with a lower value after Complete leaves ProgressBar.Value at 100 and the status at "Done!". After the cancel button is clicked, an update keeps "Cancelling..." but still raises the target percent. Without cancel or completion, status text still follows each call.

@@ -11,6 +11,7 @@
         private int _targetPercent;
         private int _currentPercent;
         private System.Threading.CancellationTokenSource _cts;
+        private bool _completed;
 
         public bool IsCancelled => _cts?.IsCancellationRequested ?? false;
         public System.Threading.CancellationToken CancellationToken => _cts?.Token ?? System.Threading.CancellationToken.None;
@@ -63,10 +64,19 @@
                 return;
             }
 
+            // Once Complete has run the window stays at 100% and "Done!"; late reports from
+            // workers are ignored instead of pulling the bar back down.
+            if (_completed)
+                return;
+
             // Only values above 100 are clamped; a lower target snaps the bar back at once instead
             // of animating down.
             _targetPercent = Math.Min(percent, 100);
-            StatusText.Text = status;
+
+            // After the user cancels, keep showing that cancellation is pending rather than
+            // letting the worker's next status hide it; the bar still follows the reports.
+            if (!IsCancelled)
+                StatusText.Text = status;
 
             if (_currentPercent > _targetPercent)
             {
@@ -84,13 +94,14 @@
                 return;
             }
 
+            _completed = true;
             _targetPercent = 100;
             _currentPercent = 100;
             ProgressBar.Value = 100;
             PercentText.Text = "100%";
             StatusText.Text = "Done!";
-            // Once stopped, the timer no longer advances the bar, so later UpdateProgress calls
-            // only move it downward.
+            // Once stopped, the timer no longer advances the bar; UpdateProgress ignores later
+            // calls, so the window keeps showing 100%.
             _timer?.Stop();
         }
 
